The only turn the grid vector offers is one eighth-turn clockwise, and only for the eight unit neighbour directions. Turning the other way takes seven calls, and a vector such as (2,0) silently turns into zero. We want turning by any signed number of eighth-turns, and quarter-turns that are exact at any length. It should also be possible to reduce a vector to its neighbour direction, ask whether it already is one, and get the shortest signed turn between two directions. Down and left should have names alongside up and right. The existing single-step turn must give the same results as today.

The turning code today is one method, Rotate45, which takes no argument and moves a unit direction one eighth-turn clockwise with Y pointing up. It does this with eight separate if statements, each comparing X and Y to one neighbour direction and returning the next as a fresh GridPoint3. Anything that matches none of them reaches the last line and comes back as Zero.

That shape answers exactly one question. The order of the directions is real knowledge, but it is spread over eight branches, so nothing else can use it. A caller who wants to go counterclockwise has to call Rotate45 seven times. From (1,0) that walks through (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1) and (0,1) before it lands on (1,1). The answer is correct, but the code that asks for it says nothing about its intent.

The fallthrough is the second weakness. (2,0).Rotate45() gives Zero, and so does Zero.Rotate45(). A caller who sees Zero knows the input was not a neighbour direction, but only after the turn has been attempted. There is no way to ask first, and no helper that brings (2,0) down to (1,0) so that it can be turned.

I want the clockwise order to exist once, as data. A private static array of the eight directions, starting at Up and going round clockwise, says the same thing as the eight branches, and a position in it acts as an angle in eighth-turns. Turning becomes adding to an index, and measuring a turn becomes subtracting two indices. It stays private because readonly protects only the array reference; a public array would let any caller overwrite an entry and break every turn in the program.

The alternative closest to the present style is a second chain of eight ifs for counterclockwise. I reject it because it doubles the places where a sign can be mistyped and still gives neither arbitrary counts nor differences. Trigonometry is the other obvious route, but it would bring floating point and rounding into an integer type, where the lookup is exact. The scan makes at most eight comparisons, much like the branches it replaces, so I do not expect the cost to matter.

Rotate45() stays and simply asks for one step, so code that calls it keeps compiling and gets the same value. I check this against the old branches: (1,0) sits at index 2 and moves to index 3, which is (1,-1); (-1,1) sits at index 7 and wraps to index 0, which is (0,1). The other six pairs follow in the same way, and a non-direction still gives Zero.

The overload with a count needs care with negative numbers, because the C# remainder keeps the sign of its left operand. I take the remainder of the count first, then add the index and one full turn, then wrap again. For (1,0) with -1 that is 2 - 1 + 8 = 9, which wraps to 1, so the result is (1,1) in a single call. Because the count is reduced before anything is added, even the most extreme int cannot overflow the sum. A count of 0 returns a unit direction unchanged, and a count of -9 behaves like -1.

I keep the Zero result for non-directions in the new overload too. Two overloads of one name that disagree about bad input would be a trap, and throwing from the old one would change what existing callers get. IsUnitDirection gives callers the question they are missing, so they can test the vector before turning it.

For longer vectors an eighth-turn has no length-preserving integer answer in general, but a quarter-turn always does: clockwise, (x,y) becomes (y,-x). Rotate90 therefore works on any vector. One quarter-turn takes (3,1) to (1,-3), where Rotate45 today can only return Zero for (3,1). Masking the count with 3 handles negative counts as well, since -1 masks to 3, the counterclockwise case. On a unit direction one quarter-turn equals two eighth-turns, which makes a useful cross-check. Negating the smallest int still wraps, just as it does in the unary minus operator that the half-turn reuses.

StepDirection takes the sign of each component, so (5,-2) gives (1,-1) and (2,0) gives (1,0). This is the neighbour to step to, not the closest of the eight angles: (5,1) gives (1,1) even though it leans strongly to the right. I prefer this reading because a grid step moves by one cell on each axis that still has distance to cover, and it needs no tie-breaking rule. Zero stays Zero, so that case still has to be tested by whoever goes on to turn the result.

The signed difference sits next to Cross, and the two use opposite signs. Cross is positive when right turns counterclockwise from left, while the turning methods count clockwise as positive. I make EighthTurnsBetween follow Rotate45, so that turning left by the returned number always gives right, and I say so in its comment. From (0,1) to (-1,0) the indices are 0 and 6; the raw difference of 6 is more than half a turn, so the result is -2. Opposite directions are a tie, and I settle it at 4, which makes the range -3 to 4.

That method cannot report a non-direction through its return value, because 0 already means the directions are equal. I throw an ArgumentException there. It is a new method, so no existing caller can be surprised, and the check is available beforehand. The using for System is probably already at the top of the file, since the existing code leans on the base library, and I will confirm that ArgumentException resolves.

Down and Left join the named constants because the table needs them and because having names for only half of the axes is awkward. They are assigned member by member in the static constructor like their neighbours, and the array is built after all of them, since building it earlier would copy vectors that are still zero. The comment that counts four constants has to say six, and the header, which describes a table that only turns each direction to the next, has to cover the wider use. All the additions are static fields or methods, so each vector still carries only its two integers.

Tests should first pin all eight results of Rotate45() and the Zero result for Zero and (2,0), since those must not move. Next, for every pair of directions, turning the first by EighthTurnsBetween should give the second, with the count always between -3 and 4. Counts of 0, 8, -1, -9 and the smallest int cover the wrapping. For Rotate90, four quarter-turns should return (3,1) unchanged, and one turn on each unit direction should match two eighth-turns. A last case should check that the difference method throws for Zero on either side.

@@ -1,8 +1,8 @@
 /*
  * Integer two-component vector for grid steps, with component-wise arithmetic, dot and cross
- * products, value equality with matching hashing, and a table that turns each of the eight unit
- * neighbour directions to the next. Every operator works on by-value copies of its operands, so
- * the caller's variables are left unchanged.
+ * products, value equality with matching hashing, and a clockwise table of the eight unit
+ * neighbour directions for recognising, turning and comparing them. Every operator works on
+ * by-value copies of its operands, so the caller's variables are left unchanged.
  */
 using OpenTK;
 using System;
@@ -20,16 +20,26 @@
     }
 
     /// <summary>
-    /// These four constants are filled in member by member in the static constructor below, where
+    /// These six constants are filled in member by member in the static constructor below, where
     /// assigning static readonly fields is allowed.
     /// </summary>
     public static readonly GridPoint3 Right;
 
     public static readonly GridPoint3 Up;
 
+    public static readonly GridPoint3 Down;
+
+    public static readonly GridPoint3 Left;
+
     public static readonly GridPoint3 Zero;
 
     public static readonly GridPoint3 One;
+
+    /// <summary>
+    /// The eight unit neighbour directions, each one eighth-turn clockwise from the one before it
+    /// with Y pointing up. Private because the elements of a readonly array can still be replaced.
+    /// </summary>
+    private static readonly GridPoint3[] clockwiseDirections;
 
     /// <summary>
     /// Captured once at type initialization from the current culture, so a later culture change
@@ -43,10 +53,19 @@
         GridPoint3.Right.Y = 0;
         GridPoint3.Up.X = 0;
         GridPoint3.Up.Y = 1;
+        GridPoint3.Down.X = 0;
+        GridPoint3.Down.Y = -1;
+        GridPoint3.Left.X = -1;
+        GridPoint3.Left.Y = 0;
         GridPoint3.Zero.X = 0;
         GridPoint3.Zero.Y = 0;
         GridPoint3.One.X = 1;
         GridPoint3.One.Y = 1;
+        GridPoint3.clockwiseDirections = new GridPoint3[]
+        {
+            GridPoint3.Up, new GridPoint3(1, 1), GridPoint3.Right, new GridPoint3(1, -1),
+            GridPoint3.Down, new GridPoint3(-1, -1), GridPoint3.Left, new GridPoint3(-1, 1)
+        };
         GridPoint3.listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
     }
 
@@ -72,6 +91,14 @@
         return new DoublePoint((double)this.X, (double)this.Y);
     }
 
+    /// <summary>
+    /// Reduces each component to its sign, so (5,-2) gives (1,-1) and Zero stays Zero.
+    /// </summary>
+    public GridPoint3 StepDirection()
+    {
+        return new GridPoint3(System.Math.Sign(this.X), System.Math.Sign(this.Y));
+    }
+
     public int SumComponents()
     {
         return this.X + this.Y;
@@ -84,6 +111,24 @@
     public static int Cross(GridPoint3 left, GridPoint3 right)
     {
         return left.X * right.Y - left.Y * right.X;
+    }
+
+    /// <summary>
+    /// Shortest turn from left to right in eighth-turns, clockwise positive like Rotate45 and so
+    /// opposite in sign to Cross. Ranges from -3 to 4, with opposite directions giving 4; throws
+    /// ArgumentException unless both are unit directions.
+    /// </summary>
+    public static int EighthTurnsBetween(GridPoint3 left, GridPoint3 right)
+    {
+        int leftIndex = left.ClockwiseIndex();
+        int rightIndex = right.ClockwiseIndex();
+        if (leftIndex < 0 || rightIndex < 0)
+        {
+            throw new ArgumentException("Both vectors must be unit neighbour directions.");
+        }
+        int count = GridPoint3.clockwiseDirections.Length;
+        int turns = (rightIndex - leftIndex + count) % count;
+        return turns > count / 2 ? turns - count : turns;
     }
 
     public static GridPoint3 operator +(GridPoint3 left, GridPoint3 right)
@@ -160,6 +205,29 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for the eight neighbour directions, which are the inputs Rotate45 can turn.
+    /// </summary>
+    public bool IsUnitDirection()
+    {
+        return this.ClockwiseIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Position in clockwiseDirections, or -1 for Zero and any longer vector.
+    /// </summary>
+    private int ClockwiseIndex()
+    {
+        for (int i = 0; i < GridPoint3.clockwiseDirections.Length; i++)
+        {
+            if (this.IsEqualTo(GridPoint3.clockwiseDirections[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override int GetHashCode()
     {
         // Multiplication binds tighter than XOR, so this is (X·397) ^ Y; (1,0) hashes to 397 and
@@ -178,42 +246,42 @@
     /// </summary>
     public GridPoint3 Rotate45()
     {
-        if (this.X == 1 && this.Y == 0)
-        {
-            return new GridPoint3(1, -1);
-        }
-        if (this.X == 1 && this.Y == 1)
-        {
-            return new GridPoint3(1, 0);
-        }
-        if (this.X == 0 && this.Y == 1)
-        {
-            return new GridPoint3(1, 1);
-        }
-        if (this.X == -1 && this.Y == 1)
-        {
-            return new GridPoint3(0, 1);
-        }
-        if (this.X == -1 && this.Y == 0)
-        {
-            return new GridPoint3(-1, 1);
-        }
-        if (this.X == -1 && this.Y == -1)
-        {
-            return new GridPoint3(-1, 0);
-        }
-        if (this.X == 0 && this.Y == -1)
-        {
-            return new GridPoint3(-1, -1);
-        }
-
-        if (this.X == 1 && this.Y == -1)
-        {
-            return new GridPoint3(0, -1);
-        }
-
-        // Any other input, including Zero and non-unit vectors such as (2,0), falls through to
-        // Zero.
-        return GridPoint3.Zero;
+        return this.Rotate45(1);
+    }
+
+    /// <summary>
+    /// Steps a unit direction the given number of eighth-turns, clockwise when positive and
+    /// counterclockwise when negative. Any other input, including Zero and non-unit vectors such
+    /// as (2,0), gives Zero.
+    /// </summary>
+    public GridPoint3 Rotate45(int eighthTurns)
+    {
+        int index = this.ClockwiseIndex();
+        if (index < 0)
+        {
+            return GridPoint3.Zero;
+        }
+        // The remainder keeps the sign of eighthTurns, so a full turn is added before wrapping.
+        int count = GridPoint3.clockwiseDirections.Length;
+        return GridPoint3.clockwiseDirections[(index + eighthTurns % count + count) % count];
+    }
+
+    /// <summary>
+    /// Turns a vector of any length the given number of quarter-turns, clockwise when positive, so
+    /// one turn takes (3,1) to (1,-3).
+    /// </summary>
+    public GridPoint3 Rotate90(int quarterTurns)
+    {
+        // Keeping the low two bits wraps negative counts too: -1 becomes 3.
+        switch (quarterTurns & 3)
+        {
+            case 1:
+                return new GridPoint3(this.Y, -this.X);
+            case 2:
+                return -this;
+            case 3:
+                return new GridPoint3(-this.Y, this.X);
+        }
+        return this;
     }
 }
